In the GL template grid, the knowledge of which stored lookup belongs to which source table is written out twice: once where a row's field label is resolved, and once where the field dropdown is filled. EMPLOYEE and MEDICAL rows also repeat the same handling and differ only in the lookup they read. If one copy changes without the other, the label and the dropdown can describe the same stored field from different lists. That pairing should be stated once and used by both. Labels, dropdown entries and the treatment of unknown or blank table names must stay exactly as they are.

The grid knows three source tables, EMPLOYEE, MEDICAL and OTHER, and each has its own lookup in ViewState: VsEmployee, VsMapClaim and VsOther. The switch that resolves lblField.Text casts one of those entries per case, and FillDdlField has a second switch that casts the same three entries again for the dropdown. Neither switch refers to the other, so only care keeps them in step.

The cause is that two questions are mixed in each switch. One is which lookup belongs to a table name, and its answer is the same in both places. The other is how that lookup is used, and there the real distinction is narrower: EMPLOYEE and MEDICAL are both code tables, read through DataUtil.GetCodeDesc for the label and bound by CODE and DESC for the dropdown, while OTHER holds DATABASE1 and FIELD pairs. Because the first question is answered inline, the two code tables need separate cases whose bodies differ only in a ViewState key.

I pull the first question out into a small private method, GetFieldLookup, which takes the table name and returns the matching DataTable. With that in place, EMPLOYEE and MEDICAL share one case in each switch, and OTHER keeps its own because its columns really are different. I put the method right after FillDdlField, next to one of its two users, and the comment at the top of the file gets a mention of it, since that comment already explains how RowDataBound and FillDdlField depend on the lookups.

I considered going further and having one method hand back the lookup together with its value and text columns, so that both switches could disappear. The label side speaks against it: code tables go through GetCodeDesc, whereas an OTHER row goes through a DataView, and the comment there says the label becomes empty when no row matches. GetCodeDesc may well answer differently for an unknown code, so folding the two together could alter a label. Keeping the two kinds of use apart is the safer simplification.

Take a row whose table is MEDICAL. Today the label passes ViewState["VsMapClaim"] to GetCodeDesc, and the dropdown binds that same entry with CODE and DESC. Afterwards both ask GetFieldLookup("MEDICAL"), receive that same VsMapClaim table, and make the same calls with the same arguments. For OTHER, the label's DataView is still built over VsOther, and the dropdown still binds it with DATABASE1 and FIELD.

The blank selection is the edge case to watch. With an empty table name, FillDdlField matches no case today, so it binds nothing and then inserts the blank item at index 0. Under the new lines GetFieldLookup("") returns null, but no case uses that null, so again nothing is bound and the blank item still goes in. On the label side the method is called only inside the known cases, so an unrecognised name leaves the label alone just as it does now. If a ViewState entry were absent, the cast would yield null in the new method exactly as it does inline, so I add no new check or exception.

Nothing outside this page has to follow. The method is private, FillDdlField keeps its signature, and the ViewState keys keep their names, so view state that is already out in a browser should still be read correctly after a postback. The page is also referred to elsewhere by the name GlTemplateSetup, and that name does not move.

A test should pin the agreement between the two sides. For each of the three names, a stored field should give a label equal to the text of the matching dropdown entry, with EMPLOYEE and MEDICAL using lookups whose descriptions differ for one code, so that swapped keys would show up. A further case should fill a fresh dropdown for a blank table name and expect only the blank item.

@@ -3,7 +3,8 @@
  * table, a field, a format, a sort order and a start/end index range. On the first request,
  * Initialization builds three lookup tables in ViewState: VsEmployee and VsMapClaim from the code
  * table plus the Gl.xml template, and VsOther from a resource list. RowDataBound and FillDdlField
- * depend on those lookup tables on every postback. The table dropdown drives which lookup fills
+ * depend on those lookup tables on every postback and reach them through GetFieldLookup, so the
+ * pairing of table name and lookup is in one place. The table dropdown drives which lookup fills
  * the field dropdown. Grid events set EditIndex, write through Handler and rebind via BindData.
  */
 namespace Lorrerex.Solution.Claim.Web.Setup
@@ -114,17 +115,13 @@
                     switch (lblTable.Text)
                     {
                         case "EMPLOYEE":
-                            lblField.Text = DataUtil.GetCodeDesc((DataTable)ViewState["VsEmployee"],
+                        case "MEDICAL":
+                            lblField.Text = DataUtil.GetCodeDesc(GetFieldLookup(lblTable.Text),
                                                                   drv["FIELD"].ToTrim());
                             break;
 
-                        case "MEDICAL":
-                            lblField.Text = DataUtil.GetCodeDesc((DataTable)ViewState["VsMapClaim"],
-                                                                  drv["FIELD"].ToTrim());
-                            break;
-
                         case "OTHER":
-                            var dv = new DataView((DataTable)ViewState["VsOther"]);
+                            var dv = new DataView(GetFieldLookup(lblTable.Text));
                             // For OTHER rows the stored FIELD is a DATABASE1 key, and the display
                             // text is that row's FIELD column. When no row matches, the label
                             // becomes empty.
@@ -307,21 +304,15 @@
         /// </summary>
         private void FillDdlField(DropDownList ddlField, string tableName)
         {
-            DataTable dt;
+            DataTable dt = GetFieldLookup(tableName);
             switch (tableName)
             {
                 case "EMPLOYEE":
-                    dt = (DataTable)ViewState["VsEmployee"];
+                case "MEDICAL":
                     BindDdl(ddlField, dt, false, "CODE", "DESC");
                     break;
 
-                case "MEDICAL":
-                    dt = (DataTable)ViewState["VsMapClaim"];
-                    BindDdl(ddlField, dt, false, "CODE", "DESC");
-                    break;
-
                 case "OTHER":
-                    dt = (DataTable)ViewState["VsOther"];
                     BindDdl(ddlField, dt, false, "DATABASE1", "FIELD");
                     break;
             }
@@ -329,6 +320,28 @@
             // A blank entry is always inserted at index 0, so SelectedIndex = 0 in RowDataBound
             // selects it.
             ddlField.Items.Insert(0, new ListItem("", ""));
+        }
+
+        /// <summary>
+        /// Returns the ViewState lookup that belongs to the given source table, or null for any
+        /// other name, including the blank selection.
+        /// </summary>
+        private DataTable GetFieldLookup(string tableName)
+        {
+            switch (tableName)
+            {
+                case "EMPLOYEE":
+                    return (DataTable)ViewState["VsEmployee"];
+
+                case "MEDICAL":
+                    return (DataTable)ViewState["VsMapClaim"];
+
+                case "OTHER":
+                    return (DataTable)ViewState["VsOther"];
+
+                default:
+                    return null;
+            }
         }
 
         private void InitControls()
